Validating the expression editor already changes the variable group set. As soon as the validator has parsed what was typed, the new expression sits on the entity, even if the page is then rejected and never saved. An untouched form likewise gives an entity without an expression a "main()" one until saving clears it again. The entity's expression should change only when the control is saved. After a rejected submit the editor should still offer the values just parsed, and the results of a normal save should stay as they are.

The control has two moments that matter, validation and saving, and at present both write to the entity. ExpressionValidator_CustomValidation receives the parsed expression and assigns it straight to Entity.VariableExpression, then returns null. Save does only the opposite job: when both boxes are blank or default it sets Entity.VariableExpression back to null. So the real write happens while the form is being checked, and Save is a cleanup step that runs afterwards.

That order is only harmless when every validation is followed by Save. A validation pass is a question, and the answer can be no. If something else on the page rejects the submit, Save is probably never reached, yet the entity has already lost its old expression. Whatever reads or persists that object afterwards sees a value nobody agreed to save.

Take an entity whose stored expression is "a + b", and a user who types "a * 2". The validator parses it and calls the callback. Under the present lines Entity.VariableExpression is the "a * 2" expression from that point on, whether or not the submit goes through. Under the new lines the entity still holds "a + b" after the callback, and only Save replaces it with "a * 2". If Save does not come, "a + b" stays.

The second example is the untouched form. The entity has no expression, the boxes show "main()" and an empty main function, and the validator parses them. Today the callback puts a "main()" expression on the entity, and only Save turns it back into null. Without Save, an entity that had no expression ends up with a meaningless one. With the write moved, the property is null before validation, after it, and after Save.

The fix is to keep the parsed expression in the control and let Save be the single place that writes. The callback stores its argument in a private field, and Save either clears the entity's expression, as it does now, or copies the held one across. An alternative would be to remember the old expression in the callback and restore it on failure, but the control has no hook here that tells it the page was rejected, so it would not know when to restore.

Parsing again inside Save is another possibility, since the text is still in the boxes. I prefer not to: the validator already hands over a finished VariableExpression, and a second parse would duplicate its work and could drift from what was actually validated. Holding the object the callback received guarantees that what is saved is what passed.

Save also has to cope with the callback not having run, for instance if the validator does not call it for some input. Today the entity then keeps whatever it has, unless both boxes are blank or default. A held null alone could not tell "nothing was parsed" from "null was handed over", and the present callback would write that null. So I keep a separate flag next to the field: outside the blank-or-default case, Save writes only when the flag is set, and writes exactly what the callback was given.

The two display properties need attention too. ExpressionOrDefault and UserDefinedFunctionsOrDefault read from Entity.VariableExpression, so after a validation pass they currently return the freshly parsed values. If they kept reading only the entity, a rebind after a rejected submit would bring back the stored text and throw away what the user typed. Both therefore go through one private property that prefers the held expression and falls back to the entity's. In the "a * 2" example ExpressionOrDefault still returns "a * 2" after validation, as now.

That preference must end once Save has run. Otherwise, after saving a blank or default form, the display properties would go on returning the held expression while the entity has none. Save therefore drops the held expression and resets the flag at the end, in both branches, so the properties follow the entity again. A second Save without a new validation is harmless: it either clears the expression again or leaves the entity as the first call set it.

For callers the signatures do not move. The update page holds this control and calls Expression.Save(), which is now where the new value arrives. The one visible difference is that code reading Entity.VariableExpression between validation and Save gets the old value, which is the point of the change; I still have to check that the page does not rely on the early write before it calls Save. The opening comment says the callback stores on Entity, so it needs correcting as well.

A test should pin the state of the entity at each step. After the callback alone, Entity.VariableExpression must be the same object as before, while ExpressionOrDefault returns the parsed text. After Save with a real expression, the entity must hold the parsed object. After the callback and Save with default text, it must be null and ExpressionOrDefault must return "main()". Finally, Save without any callback and with non-default text must leave an existing expression in place.

@@ -1,9 +1,9 @@
 /*
  * Expression editor for a variable group set, showing "main()" and an empty main function when the
- * entity has no expression yet. The validator's custom callback stores each parsed expression on
- * Entity and returns null, so it adds no message of its own. Save then drops the expression again
- * when both boxes are blank or still hold the default, so an untouched form leaves the entity
- * without an expression.
+ * entity has no expression yet. The validator's custom callback holds each parsed expression in the
+ * control and returns null, so it adds no message of its own; Entity is not changed until Save.
+ * Save writes the held expression to Entity, or clears the entity's expression when both boxes are
+ * blank or still hold the default, so an untouched form leaves the entity without an expression.
  */
 #region Using Directives
 
@@ -25,14 +25,26 @@
 
     #endregion
 
+    #region Private Fields
+
+    // The expression last handed over by the validator, held back from Entity until Save.
+    private VariableExpression parsedExpression;
+
+    // Tells "nothing parsed yet" apart from a null expression handed over by the validator.
+    private bool hasParsedExpression;
+
+    #endregion
+
     #region Protected Properties
 
     protected string ExpressionOrDefault
     {
         get
         {
-            return Entity.VariableExpression != null
-                ? Entity.VariableExpression.Expression
+            VariableExpression expression = CurrentExpression;
+
+            return expression != null
+                ? expression.Expression
                 : "main()";
         }
     }
@@ -41,14 +53,28 @@
     {
         get
         {
-            return Entity.VariableExpression != null 
-                ? Entity.VariableExpression.UserDefinedFunctions 
+            VariableExpression expression = CurrentExpression;
+
+            return expression != null
+                ? expression.UserDefinedFunctions
                 : "function main() {\r\n\r\n}";
         }
     }
     #endregion
 
     #region Private Properties
+
+    /// <summary>
+    /// The expression to show in the editor: the one parsed but not saved yet, if there is one,
+    /// otherwise the entity's own.
+    /// </summary>
+    private VariableExpression CurrentExpression
+    {
+        get
+        {
+            return hasParsedExpression ? parsedExpression : Entity.VariableExpression;
+        }
+    }
 
     private bool IsExpressionNullOrDefault
     {
@@ -78,15 +104,28 @@
         {
             Entity.VariableExpression = null;
         }
+        else if (hasParsedExpression)
+        {
+            Entity.VariableExpression = parsedExpression;
+        }
+
+        // From here on the entity is up to date, so the editor shows its expression again.
+        parsedExpression = null;
+        hasParsedExpression = false;
     }
 
     #endregion
 
     #region Event Handling
 
+    /// <summary>
+    /// Holds the parsed expression for Save. Entity stays as it is, because the page may still be
+    /// rejected after this control has been validated.
+    /// </summary>
     protected ValidationMessage ExpressionValidator_CustomValidation(VariableExpression expression)
     {
-        Entity.VariableExpression = expression;
+        parsedExpression = expression;
+        hasParsedExpression = true;
         return null;
     }
 
